Loading the condition operation control can damage the operation it is bound to. If the type list already has a selection when the control loads, that selection overwrites the operation's saved type before the type is read back. Also, picking another operation and then returning yields the list's stock instance, so the bound operation's settings are gone. Loading should offer the bound operation's own types and keep its saved type whenever they include it, otherwise the first. Returning to that operation should bring back the same instance. Picking an operation by hand should still start at its first type.

This control has two jobs that pull against each other. It reacts to the user choosing an operation or a type, and on Loaded it puts back the choices that belong to the operation already sitting in the DataContext. Both jobs go through the same selection handlers, and the trouble starts there: a handler written to record a user's choice also runs when nobody has chosen anything.

The first fault is at the top of UserControl_Loaded. It calls conditionTypeList_SelectionChanged(null, null) before restoring anything, to make the content area match the binding. But as the file's header comment says, choosing a type stores it on the operation. So whatever the type list has selected at that moment is written to the bound operation. Only afterwards does the loop compare each entry with condition.SelectedConditionType, and by then that property may no longer hold the saved value.

Take a bound operation that offers types A, B and C with B saved, while the type list already has A selected. Under the present lines the opening call stores A, the loop then looks for A, finds it and selects it, and B is lost without a sign. If the list has nothing selected at that point, the opening call has no type to store and B survives. The fault therefore depends on the state of the list, which makes it easy to miss.

There are two ways for the list to hold a selection that early. The markup may preselect an operation, in which case the handler fills the type list and picks index 0 while the control is still being constructed; whether it does so still has to be checked. The other is general WPF behaviour: Loaded is raised again when a control re-enters the visual tree, and the DataContext may have been replaced in between. OperationBlockUserControl creates the control and sets its DataContext in an object initializer, so the bound operation arrives after construction, and the first route would hit exactly that usage.

Dropping the opening call would not be enough. While restoring, selecting the matching entry runs conditionsList_SelectionChanged, which replaces ItemsSource and again calls the type handler directly. WPF can keep a selection across a new ItemsSource when an equal value is present in it, so A could still be stored on the bound operation through that path. Copying the saved type into a local first would rescue the final value, but the operation would still pass through wrong types on the way, with an editor requested for each.

I prefer to make both handlers do nothing while _isInitialization is set. The flag already marks exactly this period, and today it is only consulted for the DataContext and the index reset, leaving the storing of the type unguarded. With both handlers silent, the restore can arrange the two lists in any order without touching the operation. One call at the end then stores and shows the type that is finally selected. That needs the body of the type handler to be callable on its own, so it becomes UpdateContent, and the handler is a guard followed by that call.

With the operations handler silent, the restore has to fill the type list itself. I set conditionTypeList.ItemsSource from condition.ConditionTypes just before the loop that looks for the saved type. This also covers a case the present code leaves to luck: if the matching entry is already selected, assigning SelectedItem raises no event, and the type list stays as some earlier instance filled it. In the example the list now holds A, B and C, B is still what the operation says, the loop selects B, and the final call stores B and shows its editor.

Filling the list there has one effect beyond the matching case. When no entry in the operations list has the bound operation's runtime type, the type list now still offers the bound operation's types, rather than staying empty or showing those of another operation. I think that is right, because every type chosen there is handed to the bound operation. When nothing is bound, the fill is skipped, index 0 is still requested as the fallback, and the content area ends up empty because there is no operation to ask for an editor.

The second fault concerns which instance is used afterwards. Entries are matched by runtime type, not by reference, so the Tag of the matching entry is normally a different object from the bound one. Say the bound instance is p1, its entry carries p0, and another entry carries q0. Choosing the other entry sets the DataContext to q0. Choosing the first one again sets it to p0, and p1 with its settings is no longer reachable from the control.

The cure is to put the bound operation into the Tag of the entry it matches. Choosing that entry again then yields p1. I considered holding the bound operation in a separate field and checking for it in the handler, but a second Loaded after the user had moved on to q0 would replace that field with q0, and p1 would be lost again. The Tag keeps one instance per entry and needs no special case in the handler. If a control were reused for unrelated operations, an entry could still carry an earlier one, but OperationBlockUserControl makes a new control each time it sets the DataContext.

I leave the rule about hand-picked operations alone. The comment beside the index reset says the first condition is always selected after the operation changes, and that reads as a decision. So returning to p1 gives back the same object but starts it at its first type. Only the load path honours the saved type. The handler no longer needs its inner flag checks, since it returns early during a restore and behaves the same for a user's choice.

Because the flag now mutes both handlers completely, leaving it set would be worse than before: the control would stop responding. An exception during the restore, for instance from the cast to ConditionType in the loop, would do that. So the restore moves into RestoreSelections and runs inside try and finally, which resets the flag either way. UpdateContent is called after the flag is cleared, and any exception it raises still reaches the caller with the handlers active.

A test should preselect A, bind an operation whose saved type is B, raise Loaded, and expect SelectedConditionType to be B with B's editor requested and none for A. A second should choose another operation and return, expecting the DataContext to be the very instance that was bound and the type index to be 0. A third should bind a saved type missing from the list and expect the first type. It is also worth raising Loaded twice in a row and checking that the saved type is unchanged.

@@ -3,8 +3,9 @@
  * shows the editor control that the operation supplies for that type. Choosing an operation sets
  * the DataContext to that item's Tag, refills the type list from the operation, and refreshes the
  * content area. Choosing a type stores it on the operation and swaps in op.GetControl(type). The
- * _isInitialization flag is set only during Loaded, so that restoring the bound state neither
- * replaces the DataContext nor forces the first type.
+ * _isInitialization flag is set only during Loaded and silences both selection handlers, so that
+ * no half-restored selection is written to the bound operation. The bound operation also takes
+ * over the Tag of its list item, so that choosing that item again brings the same instance back.
  */
 using System.Windows.Controls;
 using NorleZo.SecureTower.SecurityCenterServerAPI;
@@ -17,9 +18,9 @@
     public partial class ConditionOperationUserControl : UserControl
     {
         /// <summary>
-        /// True only while UserControl_Loaded restores the selections;
-        /// conditionsList_SelectionChanged checks it before overwriting DataContext or resetting
-        /// the type index.
+        /// True only while UserControl_Loaded restores the selections; both SelectionChanged
+        /// handlers return at once while it is set, because those changes are not made by the
+        /// user and must not reach the bound operation.
         /// </summary>
         private bool _isInitialization = false;
 
@@ -31,11 +32,27 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _isInitialization = true;
+            try
+            {
+                RestoreSelections();
+            }
+            finally
+            {
+                // A flag left set would keep both handlers silent for good.
+                _isInitialization = false;
+            }
 
-            // Called with null arguments so the content area matches whatever is bound before any
-            // selection is restored.
-            conditionTypeList_SelectionChanged(null, null);
+            // Runs once, after both lists have settled, so only the final type is stored on the
+            // bound operation and shown.
+            UpdateContent();
+        }
 
+        /// <summary>
+        /// Selects the entries of both lists that match the bound operation. It must run with
+        /// _isInitialization set, so that the saved type is still intact when it is looked up.
+        /// </summary>
+        private void RestoreSelections()
+        {
             // タグを参照してComboBoxの項目を選択、この処理はなくても問題ない処理だが
             // ItemsSourceが設定されている等でタグがちゃんと取れない場合のための安全策
             bool isConditionTypeSelected = false;
@@ -52,11 +69,19 @@
                         // instance keeps its settings while the list shows the matching entry.
                         if (op != null && op.GetType() == condition.GetType())
                         {
+                            // Choosing this entry again later must bring back the bound instance,
+                            // not the one the list was built with.
+                            item.Tag = condition;
                             conditionsList.SelectedItem = i;
                             break;
                         }
                     }
                 }
+
+                // The handler of the operation list is silent here, and an entry that was already
+                // selected raises no event, so the types are taken from the bound operation
+                // directly.
+                conditionTypeList.ItemsSource = condition.ConditionTypes;
 
                 foreach (var i in conditionTypeList.Items)
                 {
@@ -75,19 +100,20 @@
             {
                 conditionTypeList.SelectedIndex = 0;
             }
-
-            _isInitialization = false;
         }
 
         private void conditionsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During Loaded the bound operation stays in place and its types are filled in there.
+            if (_isInitialization)
+            {
+                return;
+            }
+
             ComboBoxItem item = conditionsList.SelectedItem as ComboBoxItem;
             if (item != null)
             {
-                if (!_isInitialization)
-                {
-                    this.DataContext = item.Tag;
-                }
+                this.DataContext = item.Tag;
 
                 // The kinds of condition that the chosen operation offers.
                 var operation = this.DataContext as ConditionOperation;
@@ -95,10 +121,10 @@
 
                 // Called directly so the content follows the new operation even if replacing
                 // ItemsSource raises no selection event.
-                conditionTypeList_SelectionChanged(null, null);
+                UpdateContent();
 
                 // 操作変更後は最初の条件を必ず選択
-                if (conditionTypeList != null && !_isInitialization)
+                if (conditionTypeList != null)
                 {
                     conditionTypeList.SelectedIndex = 0;
                 }
@@ -117,6 +143,21 @@
         }
 
         private void conditionTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Storing a type here during Loaded would overwrite the saved one before it is read.
+            if (_isInitialization)
+            {
+                return;
+            }
+
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Stores the selected type on the bound operation and shows the editor control for it.
+        /// Clears the content area when no operation is bound or no type is selected.
+        /// </summary>
+        private void UpdateContent()
         {
             if (contentControl == null)
             {
